The resolver runtime tests cover the happy paths but say little about refusals. An unreadable recovery file, or one whose config is signed by a key the root does not authorize, has no test. Nothing checks that a retry alone leaves a corrupt trust state blocked. Nothing checks that a trust reset is refused while the stored trust is fine. The back-off timing check fails with a bare "false" and no timings. The fixture leaves its temporary trust folder behind whenever stopping the stub server throws. The refusal paths need tests, and failures should say what happened.

The fixture gives each test its own temporary trust folder and a stub server. `DisposeAsync` awaits `_server.DisposeAsync()` and then deletes the folder. If disposing the server throws, the delete never runs and the folder stays in the temp directory. That folder holds a trust state, which is the very thing each test is meant to start without. A test that deleted the folder would also make `Directory.Delete` throw `DirectoryNotFoundException`. That exception would then hide the real failure. I want cleanup to happen whatever the server does, and to be a no-op when the folder is already gone. A try/finally with an existence check does both and changes nothing when disposal succeeds.

`RetryCutsTheBackOffShort` ends with `Assert.True(retried.Elapsed < ConfigRefreshSchedule.MinimumRetry)`. When it fails, xunit reports only that the condition was false. That tells the reader nothing about whether Retry was ignored or only slow. The two-argument `Assert.True` overload takes a message. I will print both the measured time and the minimum delay, so a failure shows something like "Ready came 00:00:05.1 after Retry" next to the minimum. The condition itself stays exactly as it is.

The bigger gap is that the error paths of the runtime have no coverage. `WithNoSourceAnsweringARecoveryFileIsImportedAndAnEndpointSelected` shows that a good bundle gives `RecoveryImportStatus.Imported` and readiness at eu. Nothing shows what happens with a bad bundle. A runtime that accepted garbage, or accepted a config signed by the wrong key, would pass every current test. So I add a test next to the successful import. It starts with both sources silent, waits for `OfflineRecovery`, and feeds two bad files. The first is bytes that are no bundle at all. I write them as a UTF-8 string literal with `u8.ToArray()`, which needs no new import. The second is built like the good bundle: the root from `RotatedRoot(now, StubServer.SignerKey)` and a config for version 5 with root version 2 and epoch 2. The config is signed by a fresh `StubKey`, not the signer key the rotated root authorizes. Both results must not be `Imported`.

Checking the status alone is not enough, because a half-applied import could still move the resolver. So I record the transition count after reaching offline recovery and wait 300 milliseconds after the refusals. This follows the delay the stop test already uses. No transition after that count may report `ReadyFull` or `ReadyReadOnly`. I match on those two statuses, not on an unchanged count. The runtime is still running and may log other decisions on its own schedule, and a count check would make the test flaky.

One refusal should not wedge the runtime either. So the same test then imports the correctly signed bundle, expects `Imported`, waits for readiness at eu, and checks that `ConfigVersion` is 5. This also shows the wrongly signed bundle was refused only because of its config signature. The root and config content are the same as in the good bundle, and only the signing key differs.

In `ACorruptTrustStateBlocksUntilItIsResetToTheFactoryData`, the test waits for `SecurityBlocked` with `RootChainInvalid` and resets right away. The name promises the block holds until the reset, but the test never tries to get out some other way. I add a `Retry()` before the reset, the one user action that cuts waits short elsewhere. After the same 300 millisecond wait, no ready status may appear past `seen`. Then `seen` is taken again, so the later wait for eu can only be met by what follows the reset. The existing reset assertions, `True` then `False`, stay as they are.

The second `ResetCorruptTrustAsync` call in that test already returns false once the block has cleared. No test checks the case where the trust was never corrupt. A reset that wiped good trust back to the factory data would lose every adopted root. So I add a test that reaches ready at eu on fresh trust and calls the reset. It must return false. In the 300 milliseconds that follow, no decision may become `SecurityBlocked`, and the session's current destination must still be eu. I read that destination through `Session!.Current.Destination!.Endpoint.Id`, the same way the failover test does.

I also considered checking `ActiveConfig` for null after the refused imports. With both sources silent it is probably null. But the tests never assert that offline recovery means no active config, so I would be betting on an internal detail. The transition check states the user-facing outcome directly.

Another option was to widen `WaitAsync` in the rig to report what it saw on timeout. That lives in the support code, not here, so I leave it alone. The new assertions do their own checking over `rig.Transitions`, which the file already reads with `Count` and filters by `Decision.Status`.

Edge cases: the unreadable bundle may be rejected as malformed, and the wrongly signed one for a signature failure. I do not know the names of the other `RecoveryImportStatus` values, so I assert `NotEqual(Imported)`, not a specific value. That still pins down the refusal without tying the test to one reason. The stranger key is disposed with `using`, the way the root rotation test disposes `signer`. Its name only has to differ from the existing keys.

To show the change with values: today a broken cleanup leaves a folder named like "valvonix-trust-…" behind, and afterwards it is always removed. Today a slow retry fails with "Assert.True() Failure" and nothing else. Afterwards it prints the elapsed time and `MinimumRetry`. For the bundles, the runtime should give a non-`Imported` status for the bytes "not a recovery bundle" and for the stranger-signed config. It should give `Imported` with `ConfigVersion` 5 for the correctly signed one.

No production code, test name or existing assertion is weakened. Every earlier check stays, and the additions only make the corrupt-trust test stricter and cover three paths that had no test.

@@ -21,8 +21,19 @@
 
     public async Task DisposeAsync()
     {
-        await _server.DisposeAsync();
-        Directory.Delete(_trust, recursive: true);
+        // The folder is removed even when stopping the server fails, so a failing test never leaves
+        // stored trust behind for a later run.
+        try
+        {
+            await _server.DisposeAsync();
+        }
+        finally
+        {
+            if (Directory.Exists(_trust))
+            {
+                Directory.Delete(_trust, recursive: true);
+            }
+        }
     }
 
     /// <summary>
@@ -152,7 +163,8 @@
         rig.Runtime.Retry();
 
         await rig.WaitAsync(decision => ResolverRig.IsReadyAt(decision, "eu"));
-        Assert.True(retried.Elapsed < ConfigRefreshSchedule.MinimumRetry);
+        Assert.True(retried.Elapsed < ConfigRefreshSchedule.MinimumRetry,
+            $"Ready came {retried.Elapsed} after Retry, not sooner than the minimum retry delay {ConfigRefreshSchedule.MinimumRetry}.");
     }
 
     [Fact]
@@ -175,6 +187,39 @@
 
         Assert.Equal(RecoveryImportStatus.Imported, result.Status);
         await rig.WaitAsync(decision => ResolverRig.IsReadyAt(decision, "eu"));
+        Assert.Equal(5, rig.Runtime.ActiveConfig!.ConfigVersion);
+    }
+
+    [Fact]
+    public async Task AnUnreadableOrWronglySignedRecoveryFileIsRefusedAndLeavesTheResolverInRecovery()
+    {
+        _server.SilentHosts[StubServer.SourceA.Host] = true;
+        _server.SilentHosts[StubServer.SourceB.Host] = true;
+        DateTimeOffset now = DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        using var stranger = StubKey.Create("signer-stranger");
+        // The rotated root authorizes only the stub signer key, so a config signed by any other key
+        // must not be accepted.
+        byte[] wronglySigned = Signer.RecoveryBundle([RotatedRoot(now, StubServer.SignerKey)],
+            Signer.Config(StubServer.Config(5, now) with { RootVersion = 2, ConfigEpoch = 2 }, stranger));
+        byte[] bundle = Signer.RecoveryBundle([RotatedRoot(now, StubServer.SignerKey)],
+            Signer.Config(StubServer.Config(5, now) with { RootVersion = 2, ConfigEpoch = 2 }, StubServer.SignerKey));
+        await using var rig = new ResolverRig(_server, TrustDirectory);
+        rig.Runtime.Start();
+        await rig.WaitAsync(decision => decision.Status == ResolverStatus.OfflineRecovery);
+        int seen = rig.Transitions.Count;
+
+        RecoveryImportResult unreadable = await rig.Runtime.ImportRecoveryAsync("not a recovery bundle"u8.ToArray(), default);
+        RecoveryImportResult rejected = await rig.Runtime.ImportRecoveryAsync(wronglySigned, default);
+
+        Assert.NotEqual(RecoveryImportStatus.Imported, unreadable.Status);
+        Assert.NotEqual(RecoveryImportStatus.Imported, rejected.Status);
+        // A refused file must not move the resolver towards an endpoint.
+        await Task.Delay(300);
+        Assert.DoesNotContain(rig.Transitions.Skip(seen),
+            transition => transition.Decision.Status is ResolverStatus.ReadyFull or ResolverStatus.ReadyReadOnly);
+        // The refusals leave the runtime able to take a correct file afterwards.
+        Assert.Equal(RecoveryImportStatus.Imported, (await rig.Runtime.ImportRecoveryAsync(bundle, default)).Status);
+        await rig.WaitAsync(decision => ResolverRig.IsReadyAt(decision, "eu"), seen);
         Assert.Equal(5, rig.Runtime.ActiveConfig!.ConfigVersion);
     }
 
@@ -201,6 +246,13 @@
         rig.Runtime.Start();
         await rig.WaitAsync(decision => decision is { Status: ResolverStatus.SecurityBlocked, BlockReason: FailureReason.RootChainInvalid });
         int seen = rig.Transitions.Count;
+
+        // A retry is no way out of corrupt trust: without the reset the resolver stays blocked.
+        rig.Runtime.Retry();
+        await Task.Delay(300);
+        Assert.DoesNotContain(rig.Transitions.Skip(seen),
+            transition => transition.Decision.Status is ResolverStatus.ReadyFull or ResolverStatus.ReadyReadOnly);
+        seen = rig.Transitions.Count;
 
         // The reset returns true only while the resolver is blocked on corrupt trust.
         Assert.True(await rig.Runtime.ResetCorruptTrustAsync(default));
@@ -212,6 +264,22 @@
     }
 
     [Fact]
+    public async Task AResetIsRefusedWhileTheStoredTrustIsReadable()
+    {
+        await using var rig = new ResolverRig(_server, TrustDirectory);
+        rig.Runtime.Start();
+        await rig.WaitAsync(decision => ResolverRig.IsReadyAt(decision, "eu"));
+        int seen = rig.Transitions.Count;
+
+        // Readable trust must never be thrown away for the factory data.
+        Assert.False(await rig.Runtime.ResetCorruptTrustAsync(default));
+
+        await Task.Delay(300);
+        Assert.DoesNotContain(rig.Transitions.Skip(seen), transition => transition.Decision.Status == ResolverStatus.SecurityBlocked);
+        Assert.Equal("eu", rig.Runtime.Session!.Current.Destination!.Endpoint.Id);
+    }
+
+    [Fact]
     public async Task StopAsyncStopsTheLoopAndShutdownAsyncEndsIt()
     {
         // No await using: ShutdownAsync is the disposal under test.
